A search form cannot be cleared or unticked. When the screen posts back, a field the user emptied, a select set back to its blank option, or a checkbox the user unticked all come back with their old default. The search then runs with those defaults. A field first filled from a linked value reappears after the user clears it. On a post-back, every input that was on the form should keep exactly what the user sent, empty included. Defaults and linked values should still fill the form on the first visit.

Today XForm.AddObject prefills each control from the request with one rule. It reads ZZGeneral.XRequest(control.Name) and replaces Text only when the result is not empty. For a "Txt_" name with nothing posted, it first tries the matching "lnk_" value. The rule is meant to keep a default when nothing was sent, but it cannot tell "nothing was sent" from "an empty value was sent". Both come back from XRequest as the empty string.

On the first visit that is the right behaviour. The screen sets its defaults, the request holds nothing under those names, and the defaults show. After a post-back of frmGlobal the picture is different. Every text box, date box, digit box, select and hidden box on the form was submitted, so an empty value there is the user's choice. The rule still reads it as "absent" and puts the default back.

Checkboxes fail the same way. WebCheckBox writes value=Y and is checked only when Text is "Y". A browser sends nothing for an unticked box. If the screen defaults a box to "Y", the user can never untick it: the post carries no value, AddObject keeps "Y", and the box is drawn checked again.

The lnk_ fallback makes it worse for linked fields. Window.OnInit takes RawUrl as the form action, so the query string, and any lnk_ value in it, is posted again on every round trip. A user who clears Txt_STKRTBM_WH_CODE that arrived as lnk_STKRTBM_WH_CODE=W02 posts an empty Txt_ value. The fallback then finds lnk_STKRTBM_WH_CODE still in the request and refills "W02".

Take two examples. In the first, a screen defaults Txt_STKRTBM_WH_CODE to "W01" and the user clears it and presses search. XRequest returns "", the name has no lnk_ counterpart, so Text stays "W01". The search runs with W01 and the box shows W01 again. In the second, a checkbox is defaulted to "Y" and the user unticks it. Nothing is posted for it, so Text stays "Y" and the box is drawn checked.

The fix needs a reliable way to know that a control was on the form that was just posted. There are a few ways to get that. One is to treat any POST as a post-back, but a post from another screen that navigates here would then wipe every default. It also says nothing about a control the screen adds only in some modes, which was never drawn and so never posted. Another is to read the raw form collection and test whether a key is present. That only works for inputs that always post, so it still fails for unticked checkboxes.

The approach I prefer keeps reading through ZZGeneral.XRequest, as the class does now. XForm.Render will write one more hidden input, ZZXFormFields, whose value lists the names of the controls it drew as inputs, joined by commas. On the next request AddObject splits that value and checks whether the control's name is in the list. If it is, the control was on the form the user submitted, so the posted value replaces Text even when it is empty. If it is not, the present rules apply unchanged, lnk_ fallback included. First visits, links from other screens and controls new to this render all behave as before.

Captions need to stay out of the list. A WebCaption writes only encoded text and no input, so nothing is ever posted under its name. Listing it would blank its Text on every post-back. Render therefore skips controls that are WebCaption, next to the existing WebHideBox test. The authorisation caption is held apart from oControls and is never prefilled by AddObject, so it is unaffected either way.

Empty names need a guard on both sides. On a first visit ZZXFormFields is absent, so XRequest gives "". Splitting "" on ',' yields one empty element, and Array.IndexOf would then match a control whose Name is "". AddObject therefore requires a non-empty name before it looks at the list, and Render leaves empty names out. A control with no name keeps exactly today's behaviour.

Names are joined with commas. The control names in use, such as Txt_STKRTBM_ITEM_NO, contain no commas, so a plain Split is enough. The list is attribute-encoded like every other value the form writes. The field sits after the hidden inputs, outside the table, so it takes no table cell and changes nothing in the layout.

For callers nothing changes in the API. AddObject, Render and every control keep their signatures, and lines such as oXForm.AddObject(odatefr) compile and work as they do today. What does change is visible behaviour after a post-back. A cleared field stays cleared, a blank option chosen in a WebOption stays chosen, an unticked box reads "" rather than "Y", and a hidden box posted empty becomes empty. A Txt_ field the user cleared is no longer refilled from its lnk_ value while the query string still carries it. I will rewrite the AddObject summary, which says an empty value keeps the existing Text. I will also adjust the WebCheckBox comment to say what an unticked box now yields.

Some edge cases remain. A control drawn on the previous page but no longer added on this request is simply not looked up, which is harmless. A control added for the first time on a post-back is not in the list, so it gets its default or its lnk_ value as on a first visit. A WebCells page link posts the whole form through ZZPost, so paging now also keeps what the user typed, which is what a user paging through results expects. Two XForms in one window would each write the field, but Window holds a single XForm through AddWebForm, so that case does not arise.

A test should pin down four things. On a first visit, a default "W01" survives and lnk_STKRTBM_WH_CODE=W02 fills Txt_STKRTBM_WH_CODE. On a post-back whose ZZXFormFields lists Txt_STKRTBM_WH_CODE with an empty value, Text becomes "" even though lnk_ is still in the request. A checkbox defaulted to "Y" and listed but not posted becomes "" and renders without checked. A WebCaption with a name and text keeps its text across a post-back. I would also check that the rendered hidden field lists only input controls, in the order they were added, and leaves out captions and unnamed controls.

@@ -85,7 +85,7 @@
   public class WebCheckBox : WebControl {
     public override String Input() {
       // The box is checked only when Text is exactly "Y". Its posted value "Y" is what the search
-      // tests for.
+      // tests for. An unticked box posts nothing, which on a post-back of the form sets Text to "".
       return "<input type=checkbox name=\"" + Name + "\" value=Y" + (Text == "Y" ? " checked" : "") + ">";
     }
   }
@@ -130,16 +130,25 @@
     private List<WebControl> oControls = new List<WebControl>();
     private WebCaption oAuthObject;
     private WebBTNS oXFuns = new WebBTNS();
+    // Hidden field listing the names of the inputs the form drew, so a post-back can be told apart.
+    private const String PostedFields = "ZZXFormFields";
 
     /// <summary>
-    /// A non-empty posted value replaces Text. For a "Txt_" name with nothing posted, the matching
-    /// "lnk_" value is tried, so lnk_STKRTBM_WH_CODE=W02 fills Txt_STKRTBM_WH_CODE with "W02". An
-    /// empty value keeps the existing Text.
+    /// When the control was an input on the form just posted (its name is listed in ZZXFormFields),
+    /// the posted value replaces Text even when empty, so a cleared field, a blank option or an
+    /// unticked box stays that way. Otherwise a non-empty posted value replaces Text. For a "Txt_"
+    /// name with nothing posted, the matching "lnk_" value is tried, so lnk_STKRTBM_WH_CODE=W02
+    /// fills Txt_STKRTBM_WH_CODE with "W02", and an empty value keeps the existing Text.
     /// </summary>
     public void AddObject(WebControl control) {
       String sPosted = ZZGeneral.XRequest(control.Name);
-      if (sPosted == "" && control.Name.StartsWith("Txt_")) sPosted = ZZGeneral.XRequest("lnk_" + control.Name.Substring(4));
-      if (sPosted != "") control.Text = sPosted;
+      if (control.Name != "" && Array.IndexOf(ZZGeneral.XRequest(PostedFields).Split(','), control.Name) >= 0) {
+        // The control was on the posted form, so an empty value is the user's choice.
+        control.Text = sPosted;
+      } else {
+        if (sPosted == "" && control.Name.StartsWith("Txt_")) sPosted = ZZGeneral.XRequest("lnk_" + control.Name.Substring(4));
+        if (sPosted != "") control.Text = sPosted;
+      }
       oControls.Add(control);
     }
 
@@ -169,6 +178,14 @@
         // Hidden inputs go after the table, so they take no table cell.
         if (oControl is WebHideBox) objTextWriter.WriteLine(oControl.Input());
       }
+      // The names of the controls drawn as inputs go back with the post, so that AddObject can tell
+      // a cleared field or an unticked box from one that was not on the page. Captions post nothing
+      // and are left out, as are controls without a name.
+      List<String> oNames = new List<String>();
+      foreach (WebControl oControl in oControls) {
+        if (!(oControl is WebCaption) && oControl.Name != "") oNames.Add(oControl.Name);
+      }
+      objTextWriter.WriteLine("<input type=hidden name=" + PostedFields + " value=\"" + HttpUtility.HtmlAttributeEncode(String.Join(",", oNames.ToArray())) + "\">");
       if (oAuthObject != null) objTextWriter.WriteLine("<div>" + HttpUtility.HtmlEncode(oAuthObject.Caption) + " " + oAuthObject.Input() + "</div>");
       foreach (VContexts oButton in oXFuns) objTextWriter.WriteLine(Window.Button(oButton));
     }
